Looking up a path with Find fails when nothing has used the shared instance yet, and also for paths added after loading, although GetModel returns them. Find should return any path the shared instance holds, loading the table if needed, so lookups don't depend on call order.

Find reads only the static Table, and Table is filled only by the constructor that Instance triggers on first access. Nothing in Find touches Instance, so its answer depends on whether some other code got there first. There is a second gap: Add appends to this.list and leaves Table alone, so a path added after the table is built is visible to GetModel, which scans the list, but not to Find.

Take a path named "patrol" that is in the loaded table. If Find("patrol") is the first call made, Table is empty, TryGetValue fails, and the caller gets a warning and null. With the new lines, Find fetches Instance first, Table gets filled, and the same call returns the path. Now say "detour" is added through Instance after that. Today Find("detour") warns and returns null; with the change the Table lookup misses, GetModel finds the entry in the list, and Find stores it under that name and returns it.

I could make Add write into Table instead, but Add is an instance method, and an object built separately would then leak its paths into the static Table. It would also do nothing for the call that comes before loading. Falling back to the shared instance's own list covers both cases in one spot. Table still gets asked first, so names it already holds resolve as they do now, and a scan happens only on a miss. Table.Add is safe there because TryGetValue has just failed for that name.

A name that is in neither place still gives the warning and null. The visible difference is that the first Find may now load the table, so any failure or error logged while loading surfaces there instead of at the first use of Instance. The header comment says Find uses Table alone, so it has to be reworded. Tests should pin down Find as the very first call, Find after an Add on Instance, and an unknown name still returning null.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that holds the named PointList paths loaded from the "WayData" table
  * resource. Instance lazily builds one object, whose constructor copies the loaded list and fills
- * the static Table by name. Find uses that Table. ContainsKey and GetModel scan this object's list
+ * the static Table by name. Find makes sure Instance is built, looks in that Table, and falls back
+ * to the list of Instance for entries added later. ContainsKey and GetModel scan this object's list
  * in order instead.
  */
 using System.Collections.Generic;
@@ -72,13 +73,23 @@
 	}
 	
 	/// <summary>
-	/// Returns null and logs a warning when the name is missing.
+	/// Loads the table on first use. Returns null and logs a warning when the name is missing.
 	/// </summary>
 	public static PointList Find(string name)
 	{
+		// Table is only filled once Instance has been built.
+		WayData data = Instance;
 		PointList sInfo;
 		if(Table.TryGetValue(name, out sInfo))
 		{
+			return sInfo;
+		}
+		
+		// Add only touches the list, so a later entry may not be in Table yet.
+		sInfo = data.GetModel(name);
+		if(sInfo != null)
+		{
+			Table.Add(name, sInfo);
 			return sInfo;
 		}
 
